The discover page only ever shows the first page of suggestions for a mood. The catalog call already takes a page number, but the user has no way to see anything beyond that first batch. A "Ver más" control below the rows should fetch the next page and add its sections under the ones already shown. It should disappear once the catalog has nothing more to give. Switching mood must start again from the first page. An answer that arrives for a mood the user has already left, or for an older request, must never replace what is on screen.

Today the page resolves a mood from the query string or a chip click and calls `LoadAsync`. That method sets `_loading`, awaits `Catalog.GetDiscoverySectionsAsync(mood: _mood, page: 1)` and stores the result in `_sections`. Any exception becomes an empty array, and `_loading` is cleared in a `finally`. The render tree shows the chips, then a `LoadingView`, an `EmptyState`, or one `MediaRow` per section. The page number is hard-coded to 1, and the doc comment on `LoadAsync` says so. Whatever the catalog returns beyond that first page is out of reach.

The service signature is the real hint here. It takes `page`, so paging is something the catalog supports and the page simply never uses. The gap is a "see more" affordance that walks through pages 2, 3 and so on and appends their sections.

There is a second problem, and paging makes it worse, so I want to fix both together. The chips stay rendered while `_loading` is true, because only the content area swaps to the spinner. A user can click "Terror" and then "Romance" before the first call returns. Both calls are in flight, and whichever finishes last wins `_sections`. If the terror request is the slow one, the page ends up highlighting the romance chip, since `_mood` is "romance", while showing terror titles. The first call to finish also clears `_loading` in its `finally` while the second is still pending. Once I add a load-more request that appends to `_sections`, a late page-2 answer for a previous mood would be stitched onto the new mood's rows. That is clearly wrong, so stale answers have to be recognisable.

I handle staleness with a plain integer, `_requestVersion`. `LoadAsync` increments it at the start and remembers its own value. After the await, it touches state only if its value is still the current one. Each load-more call captures the version current when it starts and does the same check. A fresh mood load therefore invalidates both earlier fresh loads and any page request still in flight for the old mood. The `finally` blocks also clear `_loading` or `_loadingMore` only when their version is still current, so an old request cannot switch off the spinner of a newer one. I prefer this over a `CancellationTokenSource`, which the code nowhere uses. I do not know whether `GetDiscoverySectionsAsync` accepts a token, and its signature lives elsewhere. A version counter needs nothing from the service and also covers the case where a call ignores cancellation and completes anyway.

For paging state I track `_page`, the last page successfully appended, and `_hasMore`, whether the button should be offered. The catalog gives me no total and no page size, so I cannot know in advance that a page is the last. The honest rule is to assume more may exist after any non-empty page and to stop when a page comes back empty. The cost is one extra round trip at the end that returns nothing and hides the button. With no page size in the contract, I would rather pay that than guess a threshold and risk hiding real results. A fresh load sets `_hasMore` to whether page 1 returned anything. An empty first page shows the existing `EmptyState` with no button, which matches today's behaviour exactly.

`LoadAsync` keeps its contract: it always asks for page 1 of the current `_mood` and replaces earlier sections. It now also resets `_page` to 1, `_hasMore` to false until the answer is in, and `_loadingMore` to false, because any pending page request is abandoned. On failure it still falls back to an empty array, so the "Sin resultados" state appears as before. I update the doc comment so it mentions that results from a superseded call are ignored.

The new load-more method returns immediately if a fresh load is running, a page request is already running, or `_hasMore` is false. That stops double clicks from requesting the same page twice. It computes `nextPage` as `_page + 1` and sets `_loadingMore` before awaiting. If the answer is still current and empty, `_hasMore` becomes false. If it is non-empty, I build a new `List<CatalogSection>` from the existing sections plus the new ones, assign it to `_sections`, and advance `_page` to `nextPage`. I build a new list rather than mutating the old one because `_sections` is typed as `IReadOnlyList` and may be the catalog's own list or the shared `Array.Empty` instance. `_page` moves only on success, so a failed request retries the same page next time.

Failure on a later page needs different handling from failure on the first. Throwing away rows the user is already scrolling through because page 3 failed would be hostile. So the catch in the load-more path leaves `_sections`, `_page` and `_hasMore` alone. The `finally` clears `_loadingMore`, and the button comes back ready to retry the same page. This stays in the spirit of the existing code, which swallows errors into a quiet state rather than showing an error.

In the render tree, the button belongs inside the branch that renders rows, after the `MediaRow` loop. It only makes sense when there are sections and no full-page spinner. It appears when `_hasMore` is true. While `_loadingMore` it is disabled and reads "Cargando…" instead of "Ver más". I reuse the `chip` class so it matches the mood buttons, plus a wrapper `div` with its own class for layout. It gets fresh sequence numbers starting at 27, after the last one used. The click handler is created with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreAsync)`, the same factory the chips use. Blazor re-renders at the handler's first await, so the disabled state and label change show up right away, just as the existing spinner comment describes for chip clicks.

Here is a concrete walk-through. With the URL `?mood=accion`, suppose the catalog returns three sections for page 1. Today the page shows three rows and stops. With the change it shows the same three rows plus "Ver más". If page 2 returns two sections, five rows appear and `_page` is 2. If page 3 returns none, the button disappears and the five rows stay. If page 3 throws instead, the five rows stay and the button is offered again for page 3.

Now the race. The user clicks "terror" and then quickly "romance". Today, if the terror call returns last, `_sections` holds terror titles under a highlighted "Romance" chip, and `_loading` has already flipped off when the first call ended. With the change, the terror call sees that `_requestVersion` has moved on and drops its result. Only the romance answer is shown, and the spinner stays up until that answer arrives.

The header comment at the top of the file says the page asks for "the first page" and describes the states. I extend it to cover the button, the stop-on-empty rule and the discarding of stale answers, so it stays true. The chip and spinner comments remain accurate as written.

Tests should pin down several things. Page 1 still goes out on init with the query mood. A non-empty page shows the button and an empty first page does not. Clicking the button requests `page: 2` with the same mood and appends in order. An empty later page hides the button without clearing rows, and a failing later page keeps rows and the button. Switching mood while a page request is pending never lets that request's sections appear. A slow earlier mood load must not override a faster later one, and must not clear `_loading` early.

@@ -1,9 +1,11 @@
 /*
  * Suggests titles by mood. A mood is taken from the "mood" query parameter, or the default when
  * there is none, and is also set by clicking a mood chip. LoadAsync then asks CatalogService for
- * the first page of discovery sections for that mood. The page shows a spinner while loading, an
- * empty state when no sections come back or the call fails, and otherwise one MediaRow per
- * section.
+ * the first page of discovery sections for that mood; a "Ver más" button below the rows asks for
+ * the following pages and appends them until a page comes back empty. The page shows a spinner
+ * while loading, an empty state when no sections come back or the first call fails, and otherwise
+ * one MediaRow per section. Answers for a mood or request the user has already left behind are
+ * thrown away, so a slow earlier call never overwrites or extends the current rows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,24 @@
     /// </summary>
     private string _mood = "sorprendeme";
     private bool _loading;
+    private bool _loadingMore;
+
+    /// <summary>
+    /// True while the last page fetched was non-empty; the catalog reports no total, so only an
+    /// empty page tells us there is nothing more.
+    /// </summary>
+    private bool _hasMore;
+
+    /// <summary>
+    /// Last page whose sections were appended to _sections.
+    /// </summary>
+    private int _page;
+
+    /// <summary>
+    /// Bumped by every fresh load; a call whose captured value no longer matches is stale and
+    /// leaves the page state alone.
+    /// </summary>
+    private int _requestVersion;
     private IReadOnlyList<CatalogSection> _sections = Array.Empty<CatalogSection>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -100,6 +120,20 @@
                 builder.AddComponentParameter(26, "ShowQuickActions", true);
                 builder.CloseComponent();
             }
+
+            if (_hasMore)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "discover-more");
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "class", "chip");
+                builder.AddAttribute(31, "type", "button");
+                builder.AddAttribute(32, "disabled", _loadingMore);
+                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreAsync));
+                builder.AddContent(34, _loadingMore ? "Cargando…" : "Ver más");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -133,25 +167,95 @@
     }
 
     /// <summary>
-    /// Always requests page 1 for the current _mood, replacing any earlier sections.
+    /// Always requests page 1 for the current _mood, replacing any earlier sections. Any earlier
+    /// load or page request still in flight becomes stale and its answer is ignored.
     /// </summary>
     private async Task LoadAsync()
     {
+        var version = ++_requestVersion;
         _loading = true;
+        _loadingMore = false;
+        _hasMore = false;
+        _page = 1;
         try
         {
-            _sections = await Catalog.GetDiscoverySectionsAsync(mood: _mood, page: 1);
+            var sections = await Catalog.GetDiscoverySectionsAsync(mood: _mood, page: 1);
+            if (version != _requestVersion)
+            {
+                return;
+            }
+
+            _sections = sections;
+            _hasMore = sections.Count > 0;
         }
         catch (Exception)
         {
+            if (version != _requestVersion)
+            {
+                return;
+            }
+
             // Any failure is turned into an empty result, so the user sees the "Sin resultados"
             // state rather than an error.
             _sections = Array.Empty<CatalogSection>();
         }
         finally
         {
-            // Cleared in finally so the spinner ends on success and on failure.
-            _loading = false;
+            // Cleared in finally so the spinner ends on success and on failure, but only by the
+            // current load; a stale one must not hide the spinner of a newer one.
+            if (version == _requestVersion)
+            {
+                _loading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the page after _page for the current _mood and appends its sections. An empty page
+    /// means the catalog has nothing more; a failure keeps the rows shown and lets the user retry.
+    /// </summary>
+    private async Task LoadMoreAsync()
+    {
+        if (_loading || _loadingMore || !_hasMore)
+        {
+            return;
+        }
+
+        var version = _requestVersion;
+        var nextPage = _page + 1;
+        _loadingMore = true;
+        try
+        {
+            var more = await Catalog.GetDiscoverySectionsAsync(mood: _mood, page: nextPage);
+            if (version != _requestVersion)
+            {
+                return;
+            }
+
+            if (more.Count == 0)
+            {
+                _hasMore = false;
+            }
+            else
+            {
+                var combined = new List<CatalogSection>(_sections.Count + more.Count);
+                combined.AddRange(_sections);
+                combined.AddRange(more);
+                _sections = combined;
+                _page = nextPage;
+            }
+        }
+        catch (Exception)
+        {
+            // The rows already shown stay; _page is not advanced, so the next click retries the
+            // same page.
+        }
+        finally
+        {
+            if (version == _requestVersion)
+            {
+                _loadingMore = false;
+            }
         }
     }
 }
